StopAnalogSineWaveGeneratorStepCollection only enumerates as untyped objects, so C# callers must cast before they can run a LINQ query over its steps. Let .NET code query the collection directly as StopAnalogSineWaveGeneratorStep elements, while existing loops and the members COM clients see stay as they are.

The class implements only the non-generic IEnumerable, and its public GetEnumerator returns a plain IEnumerator. Every element it yields is this[i], which is already a StopAnalogSineWaveGeneratorStep, but that type is lost in the signature. LINQ operators such as Where and Select extend IEnumerable of T, so a caller has to go through Cast or OfType to recover a type the collection knows all along. Implementing the generic interface for the step type closes that gap.

The obvious shortcut is to make the public GetEnumerator return the typed enumerator. I don't want that here: the class is ComVisible with an AutoDual class interface, so its public members are what COM clients bind to, and a generic return type does not belong on that surface. An explicit interface implementation is not a public member, so it serves .NET callers without altering the class interface. The loop moves into the typed version and the public method returns that same enumerator, which leaves one place that decides what enumeration yields.

Take a collection with three steps. Today steps.Where(s => s != null) does not compile, because there is no typed sequence to bind to; afterwards it compiles with s typed as the step and visits indexes 0, 1 and 2. A foreach with an explicit step type gives the same three wrappers before and after. A foreach using var still infers object, since the compiler prefers the public GetEnumerator; that is the price of leaving the public signature alone. An empty collection yields nothing either way.

Count is still read on every pass, so a step appended during enumeration is still reached. The StopAnalogSineWaveGeneratorSteps property that builds this collection from its inner instance needs no change. A test should check that a typed query returns as many elements as Count, in index order, that the untyped enumerator yields the same number of step objects, and that the public GetEnumerator still declares IEnumerator as its return type.

@@ -1,5 +1,6 @@
 using DalleVex.API;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -9,7 +10,7 @@
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
-    public sealed class StopAnalogSineWaveGeneratorStepCollection : IEnumerable
+    public sealed class StopAnalogSineWaveGeneratorStepCollection : IEnumerable, IEnumerable<StopAnalogSineWaveGeneratorStep>
     {
         /// <summary>
         /// Every member forwards to this inner collection, so Count and the indexer always reflect
@@ -64,6 +65,19 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
+            // The return type stays untyped because this method is part of the COM class interface.
+            return ((IEnumerable<StopAnalogSineWaveGeneratorStep>)this).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Typed enumeration for .NET callers, so that LINQ can be used without a cast.
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly to keep the generic type out of the COM class interface.
+        /// </remarks>
+        IEnumerator<StopAnalogSineWaveGeneratorStep> IEnumerable<StopAnalogSineWaveGeneratorStep>.GetEnumerator()
+        {
+            // Count is read on every pass, so steps added during enumeration are visited too.
             for (int i = 0; i < Count; i++)
                 yield return this[i];
         }
